The weapon tests only ever fire the Shotgun, so the Railgun, Mine Layer, Shield and Cannon are checked for their starting ammo text and nothing more. Nothing shows that one trigger on them spends exactly one round, or that the Shield stays unlimited. Nothing shows that a weapon keeps its rounds across weapon changes, or that a lone Machine Gun survives a change. The timer's longest-life record is also checked only after a first death, never against a shorter later life. These are core rules of play and need coverage.

The weapon coverage today rests on one test, weaponPickupsGiveWeaponsWhoseAmmoRunsDownAndRefills. It takes every pickup from 5 down to 1 and cycles six changes, recording each weapon's name and ammo text. From that I know the index order: 0 Machine Gun, 1 Shotgun, 2 Railgun, 3 Mine Layer, 4 Shield, 5 Cannon. I also know the full ammo strings, "Ammo: 5 / 5", "Ammo: 5 / 5", "Ammo: Unlimited" and "Ammo: 3 / 3". The test then fires only the Shotgun, once, and checks that the text drops from 10 / 10 to 9 / 10. The test name promises that ammo runs down, but for four of the five pickup weapons that promise is never checked.

That is the main gap. If the Railgun or Cannon stopped spending ammo, or spent two rounds per trigger, every test would still pass. The same holds if the Shield started showing a count. The firing path for each weapon is different (the loader has separate railgunShot, mine, shield and cannonShot prefabs), so a shotgun check says little about the others.

The second gap is per-weapon ammo bookkeeping. The pickup test fires the Shotgun, then takes pickup 1 again to show a refill. It never changes away from a weapon with spent rounds and back, so a controller that reset or shared ammo across switches would go unnoticed. Right after the 9 / 10 assertion, I want six more changes, which bring the Shotgun back round since all six weapons are held. Then the combined text must read "Weapon: Shotgun Ammo: 9 / 10". The existing refill check after that still runs unchanged, and still expects 10 / 10.

For the other weapons I want a parameterised test rather than four copies. xunit is already the framework here, so a Theory with InlineData rows fits without a new import. Each row gives the pickup index, the weapon name, the full ammo text and the text after one trigger: 2, Railgun, 5 / 5 to 4 / 5; 3, Mine Layer, 5 / 5 to 4 / 5; 4, Shield, Unlimited to Unlimited; 5, Cannon, 3 / 3 to 2 / 3. Each case starts a fresh Play without the bot, so nothing else can hit the player or change the weapon. It takes just that one pickup.

The changeWeapon test checks the weapon text straight after play.take(5) and play.take(1) and finds the Shotgun current. So the weapon taken last becomes the current one, and take seems to settle on its own. I can assert the name and full ammo text right after take. Only the Machine Gun and the new weapon are then held. One ChangeWeapon press must wrap to "Weapon: Machine Gun", and a second must return to the weapon with the spent ammo text kept. This covers the per-weapon bookkeeping for every limited weapon, not just the Shotgun.

Firing once is the same three steps everywhere: press Shoot, wait 0.1 s, release Shoot. That is exactly what the existing Shotgun check does, and its comment says this counts as one trigger that uses one round. I will name it as a small static helper next to respawnPoints, taking the Play. The Shotgun check and the new theory can then share one definition of "one trigger". Otherwise each would restate it and could drift apart. The Shotgun check keeps its comment and its pellet count of 5. Only the three input lines become the helper call, so no assertion is loosened. In the theory I add a further 0.1 s wait after the trigger before reading the ammo. The pickup test also waits before reading ammo after a refill, so the HUD has a frame to update.

The Shield row matters in its own way. Its ammo text must read "Ammo: Unlimited" both before and after a trigger. A regression that gave it a finite counter would show up as a different string here. Mine Layer is a useful row too, because a mine is laid rather than shot, and its ammo path may well differ from the guns'.

A small related case is the player holding nothing but the Machine Gun. changeWeaponStepsToTheNextHeldAndNotWhileFiring says the change skips unheld indices and wraps to 0. With only index 0 held, a press must therefore land on index 0 again: the text stays "Weapon: Machine Gun" and the ammo stays "Ammo: Unlimited". If the skip loop were wrong, say it walked off the end or picked an unheld slot, this is where it would show. That gets its own short Fact, kept apart from the Shotgun flow, with no bot.

The last gap is the timer. deadPlayerBurstsAndComesBackSafelyWhereNoOneStands kills the player after about 3 s. It checks previousplayerTime in 2.9 to 3.1 and that longestPlayerTime equals it, with the comment "The first life is the longest so far." So the record is only checked in the case where it must take the new value. If longestPlayerTime were simply set to previousplayerTime on every death, that test would still pass.

I want a second, shorter life. The new test waits 2.9 s and kills the player. It waits for the respawn, with the same 5 s delay the existing test measures, giving up to 5.5 s. It then lets the second life run 1 s, past the 0.7 s by which the existing test finds canPlayerBeDamaged true, and I assert that first so the kill is not swallowed by spawn protection. Then health goes to 0, and after 0.1 s the player must be gone.

Worked through, the first life ends at about 0.1 + 2.9 = 3.0 s. The second lasts about 1.0 s plus the 0.1 s step after the kill, and perhaps part of the step in which the respawn was noticed. So previousplayerTime must fall in 0.9 to 1.4. longestPlayerTime must stay in the first life's 2.9 to 3.1 band. Under a buggy "always overwrite" timer, longestPlayerTime would read about 1.1 and the test fails. Under the intended behaviour it stays near 3.0.

I run this without the bot so that only my calls end a life. The bot closes in and fires within seconds, as botFollowsShootsWithHalfDamageDiesAndComesBack shows, and could kill the player at a moment of its own. I am not asserting where the player respawns here. That rule, and the avoidance of the last death point, is already pinned by the existing death test.

I keep every current assertion. The only touched existing lines are the Shotgun trigger, now a helper call doing the same three steps, and the new round-trip check inserted before the refill. No production code or shared name changes, so nothing else in the program is affected.

@@ -9,6 +9,16 @@
     /// The four corners of the arena at standing height, 36 apart on each axis.
     /// </summary>
     static readonly Vector3[] respawnPoints = { new Vector3(-18, 1, 18), new Vector3(18, 1, 18), new Vector3(-18, 1, -18), new Vector3(18, 1, -18) };
+
+    /// <summary>
+    /// Holds Shoot for 0.1 s and lets go: one trigger pull, which spends one round of a limited weapon.
+    /// </summary>
+    static void fireOnce(Play play)
+    {
+        play.press("Shoot");
+        play.wait(0.1f);
+        play.release("Shoot");
+    }
 
     [Fact]
     public void levelStartLoadsPrefabsSpawnsApartAndCountsTime()
@@ -138,6 +148,18 @@
     }
 
     [Fact]
+    public void changeWeaponWithOnlyTheMachineGunHeldStaysOnIt()
+    {
+        var play = new Play(withBot: false);
+        TMPro.TextMeshProUGUI weapon = play.player.textCurrentWeapon;
+        play.press("ChangeWeapon");
+        play.wait(0.1f);
+        // Nothing else is held, so the change wraps straight back to index 0.
+        Assert.Equal("Weapon: Machine Gun", weapon.text);
+        Assert.Equal("Ammo: Unlimited", play.player.textWeaponAmmo.text);
+    }
+
+    [Fact]
     public void weaponPickupsGiveWeaponsWhoseAmmoRunsDownAndRefills()
     {
         var play = new Play(withBot: false);
@@ -154,16 +176,46 @@
         }
         Assert.Equal(new[] { "Weapon: Railgun Ammo: 5 / 5", "Weapon: Mine Layer Ammo: 5 / 5", "Weapon: Shield Ammo: Unlimited",
             "Weapon: Cannon Ammo: 3 / 3", "Weapon: Machine Gun Ammo: Unlimited", "Weapon: Shotgun Ammo: 10 / 10" }, shown);
-        play.press("Shoot");
-        play.wait(0.1f);
-        play.release("Shoot");
+        fireOnce(play);
         // One shotgun trigger fires 5 pellets and uses one round.
         Assert.Equal(5, play.count("ShotgunShot"));
         Assert.Equal("Ammo: 9 / 10", player.textWeaponAmmo.text);
+        // Each weapon keeps its own rounds: six changes come back to the Shotgun still at 9.
+        for (int i = 0; i < 6; i++)
+        {
+            play.press("ChangeWeapon");
+            play.wait(0.1f);
+        }
+        Assert.Equal("Weapon: Shotgun Ammo: 9 / 10", player.textCurrentWeapon.text + " " + player.textWeaponAmmo.text);
         // Taking the same pickup again refills the ammo to full.
         play.take(1);
         play.wait(0.1f);
         Assert.Equal("Ammo: 10 / 10", player.textWeaponAmmo.text);
+    }
+
+    [Theory]
+    [InlineData(2, "Railgun", "Ammo: 5 / 5", "Ammo: 4 / 5")]
+    [InlineData(3, "Mine Layer", "Ammo: 5 / 5", "Ammo: 4 / 5")]
+    [InlineData(4, "Shield", "Ammo: Unlimited", "Ammo: Unlimited")]
+    [InlineData(5, "Cannon", "Ammo: 3 / 3", "Ammo: 2 / 3")]
+    public void eachPickedUpWeaponSpendsOneRoundPerTriggerAndKeepsIt(int pickup, string name, string full, string afterOne)
+    {
+        var play = new Play(withBot: false);
+        PlayerController player = play.player;
+        play.take(pickup);
+        // The weapon taken last is the current one, at full ammo.
+        Assert.Equal("Weapon: " + name, player.textCurrentWeapon.text);
+        Assert.Equal(full, player.textWeaponAmmo.text);
+        fireOnce(play);
+        play.wait(0.1f);
+        Assert.Equal(afterOne, player.textWeaponAmmo.text);
+        // Only the Machine Gun is held besides it: one change wraps to index 0, one more comes back.
+        play.press("ChangeWeapon");
+        play.wait(0.1f);
+        Assert.Equal("Weapon: Machine Gun", player.textCurrentWeapon.text);
+        play.press("ChangeWeapon");
+        play.wait(0.1f);
+        Assert.Equal("Weapon: " + name + " " + afterOne, player.textCurrentWeapon.text + " " + player.textWeaponAmmo.text);
     }
 
     [Fact]
@@ -274,6 +326,28 @@
     }
 
     [Fact]
+    public void shorterSecondLifeLeavesTheLongestTimeAsItWas()
+    {
+        var play = new Play(withBot: false);
+        GameManagerTimer timer = play.find<GameController>("GameController").gameManagerTimer;
+        // With the first 0.1 s, the first life lasts 3 s.
+        play.wait(2.9f);
+        play.player.setCurrentHealth(0);
+        play.wait(0.1f);
+        Assert.True(play.until(() => play.player != null, 5.5f));
+        PlayerController player = play.player;
+        // By 1 s after respawning it can be damaged again.
+        play.wait(1);
+        Assert.True(player.canPlayerBeDamaged());
+        player.setCurrentHealth(0);
+        play.wait(0.1f);
+        Assert.Null(play.player);
+        // The second life lasted about 1.1 s; the first 3 s life is still the longest.
+        Assert.InRange(timer.previousplayerTime, 0.9f, 1.4f);
+        Assert.InRange(timer.longestPlayerTime, 2.9f, 3.1f);
+    }
+
+    [Fact]
     public void botFollowsShootsWithHalfDamageDiesAndComesBack()
     {
         var play = new Play();
